Let the path-splitting helpers handle every ordinary spelling of a Windows path. At present only backslashes count, so a profile path such as C:/data/b.add yields neither folder nor file name, and a mixed path splits in the wrong place. A file directly under a drive also yields "C:", which is not the root folder. File dialogs rely on these results to open where the user last worked. Wanted: either slash is accepted, folders come back with backslashes, and a drive root comes back as "C:\". Results for other backslash-only paths and for the assembly file name must not change.

GetDirectoryPath and GetFileName both look for the last backslash and nothing else. If that position is 0 or 1, or there is no backslash at all, they return an empty string; otherwise they return the text before or after it. That is right for the spelling most dialogs hand back, but Windows also accepts a forward slash between folders, and a path that is stored, typed or built by another tool can easily contain one.

Take C:/data/b.add. It has no backslash, so LastIndexOf gives -1 and both methods return an empty string: the dialog gets neither a starting folder nor a suggested name. With C:\data/b.add the only backslash is at index 2, so the folder comes out as C: and the name as data/b.add. The second case is worse, because the answers look plausible but are wrong. Once both characters count, the last separator is at index 7 in either path, and both give C:\data and b.add.

The drive root is a separate gap in the same rule. For C:\b.add the last backslash is at index 2, which passes the check, and the folder becomes C: without its separator. In Windows path rules a bare C: means the current folder on that drive, not its root. How a given dialog treats it probably varies, so I prefer to return C:\, which has only one meaning.

This is not a rare input. One page keeps the folder it gets from GetDirectoryPath in a variable, and passes that same variable through GetDirectoryPath again when it sets a dialog's InitialDirectory. A remembered C:\data therefore becomes C: today, and it becomes C:\ under the new rule. I leave that page's habit of going up one level alone, since it is a question for the page. What matters here is that the step ends in a real folder. Passing C:\ in again gives C:\ once more, so it settles at the root instead of falling to an empty string.

For the separator test I use LastIndexOfAny with a small static array holding both characters. Neither one is legal inside a Windows file name, so a forward slash can never be part of a name that I would be cutting in two. The rule about index 0 and 1 moves into one private helper, FindSplitIndex, which returns -1 whenever the path should not be split. Both public methods then ask the same question and cannot drift apart.

The obvious alternative is System.IO.Path, which already knows both separators. I decide against it because its answers differ where callers may depend on the present ones. Path.GetFileName returns a bare name such as b.add unchanged, while this GetFileName returns an empty string for it, and the comment above it says so. On the older framework, Path also throws for some invalid characters, which these methods quietly accept. Swapping it in would change more than is wanted.

Finding the separator is not enough for the folder result. The pages put it straight into InitialDirectory, and the shell behind those dialogs expects backslashes; a folder with forward slashes is probably ignored there. So GetDirectoryPath converts any forward slash in the folder it returns. C:/data/sub/b.add gives C:\data\sub, and //server/share/b.add gives \\server\share. GetFileName needs no conversion, because nothing after the last separator can contain either character.

The root check has to be narrow. I treat the separator as part of the folder only when it sits at index 2 and follows a letter and a colon. A relative path such as ab\c.add also has its separator at index 2, but its second character is b, so it still gives ab. A network path such as \\server\share\b.add has its last separator much further along and still gives \\server\share. A drive-relative C:b.add has no separator and stays empty, as it is now.

GetAssemblyFileName carries its own copy of the split, with the same index check but a forward slash, because CodeBase is a URI and GetFileName cannot read one. That reason goes away, so it can simply call GetFileName. A code base of file:///C:/app/Tool.exe gives Tool.exe both before and after. A URI writes its separators as forward slashes, so recognising backslashes too should make no difference there. Keeping a third copy of the rule would only invite the next mismatch.

All the public signatures stay as they are, so the pages compile and call them exactly as before. What a caller can notice is limited to three things: paths with forward slashes now split, folders come back with backslashes only, and a file directly under a drive gives a folder that ends in its separator. Code that joins the folder and a name with its own backslash would get a doubled one at the root, which Windows tolerates; the uses I know of only hand the folder to a dialog or remember it. The log line and the message box that show GetFileName benefit as well, since a mixed path no longer leaks part of its folder into the text.

The comments have to move along with the behaviour. The summaries of both split methods speak of the last backslash, which is no longer the whole rule, and the folder summary should give the root and the conversion as examples. The header comment at the top of the file describes the split for file dialogs, so it is the right place to say which spellings are accepted.

Tests should pin the old results first: C:\a\b.add gives C:\a and b.add, while a bare b.add and an empty path give empty from both methods. Then come the new ones: C:/a/b.add and C:\a/b.add match the backslash form, C:\b.add and C:/b.add give C:\ and b.add, and C:\ gives itself as the folder and an empty name. I would also include a/b.add, whose separator at index 1 still means no split, and ab/c.add, which gives ab and c.add, to hold the boundary and the narrow root check in place.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for window handling, path splitting and small calculations. The pages use them to
  * close a window by its native handle and to split a profile path into folder and file name for
- * file dialogs.
+ * file dialogs. A path may be written with backslashes, forward slashes or a mix of both; the folder
+ * always comes back with backslashes, the form the dialogs expect.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 internal sealed class WindowUtils
 {
+    // Windows accepts either character between folders, and neither is legal inside a file name.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     public WindowUtils()
     {
     }
@@ -54,26 +58,33 @@
     }
 
     /// <summary>
-    /// Returns the text before the last backslash, or empty when there is none or it sits at index
-    /// 0 or 1; for example, C:\a\b.add gives C:\a, and an empty path gives empty.
+    /// Returns the text before the last backslash or forward slash, or empty when there is none or it
+    /// sits at index 0 or 1; for example, C:\a\b.add gives C:\a, and an empty path gives empty.
+    /// Forward slashes in the folder are turned into backslashes, so C:/a/b.add gives C:\a as well.
+    /// A file directly under a drive gives the root with its backslash: C:\b.add gives C:\, and so
+    /// does C:\ itself.
     /// </summary>
     public static string GetDirectoryPath(string path)
     {
-        if (path.LastIndexOf('\\') <= 1)
+        int index = FindSplitIndex(path);
+        if (index < 0)
         {
             return string.Empty;
         }
-        return path.Substring(0, path.LastIndexOf('\\'));
+        // "C:" alone means the current folder on that drive, so the root keeps its separator.
+        int length = IsDriveRootSeparator(path, index) ? index + 1 : index;
+        return path.Substring(0, length).Replace('/', '\\');
     }
 
     /// <summary>
-    /// Uses the same index rule but returns the text after the last backslash; for example,
-    /// C:\a\b.add gives b.add, while a bare name with no backslash gives empty.
+    /// Uses the same index rule but returns the text after the last backslash or forward slash; for
+    /// example, C:\a\b.add and C:/a/b.add both give b.add, while a bare name with no separator gives
+    /// empty.
     /// </summary>
     public static string GetFileName(string path)
     {
-        int index = path.LastIndexOf('\\');
-        if (index <= 1)
+        int index = FindSplitIndex(path);
+        if (index < 0)
         {
             return string.Empty;
         }
@@ -82,14 +93,9 @@
 
     public static string GetAssemblyFileName()
     {
-        // CodeBase is a URI, so the name is split at the last forward slash.
+        // CodeBase is a URI with forward slashes, which GetFileName splits like any other path.
         string codeBase = Application.Current.MainWindow.GetType().Assembly.CodeBase;
-        int index = codeBase.LastIndexOf('/');
-        if (index <= 1)
-        {
-            return string.Empty;
-        }
-        return codeBase.Substring(index + 1, codeBase.Length - index - 1);
+        return GetFileName(codeBase);
     }
 
     /// <summary>
@@ -126,4 +132,23 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// Gives the index of the last backslash or forward slash, or -1 when there is none or it sits at
+    /// index 0 or 1; for example, C:\a/b.add gives 4, while a/b.add gives -1.
+    /// </summary>
+    private static int FindSplitIndex(string path)
+    {
+        int index = path.LastIndexOfAny(PathSeparators);
+        return index > 1 ? index : -1;
+    }
+
+    /// <summary>
+    /// True when the separator at the given index directly follows a drive letter and its colon at the
+    /// start of the path; for example, index 2 in C:\b.add, but not index 2 in ab\c.add.
+    /// </summary>
+    private static bool IsDriveRootSeparator(string path, int index)
+    {
+        return index == 2 && path[1] == ':' && char.IsLetter(path[0]);
+    }
 }
